On the second guest restore panel, a reply can have status "ok" while result.ok is not 1. The recovery has then not happened, but the panel shows nothing, so the player cannot tell a refusal from a request still under way.

Tell the player on the panel itself, at the password field, that the restore was refused, and empty that field for another try. The usual hint returns on the next attempt or on cancel. Wording and colour should be adjustable per prefab, and existing prefabs should work unrewired. Successful restores and the error popup stay as they are.

The reply handler has three outcomes, and only two of them are visible. When the reply is "ok" and result.ok is 1, mIsIDchange is set, the music stops and the "Splash" scene loads. When the status is anything else, the reason is logged and an error popup is spawned. In between sits the reply that is "ok" with some other result.ok: the stored auth is replaced and nothing further happens. The comment above that check says as much, that the panel stays open with no message.

For the player that middle case looks just like a slow connection. They pressed Ok, the panel is still there, and the password is still in its field. The likely response is to press Ok again with the same password, which probably earns the same silent answer. The server has in fact given a clear answer, and the client simply has no branch for it, so the fix belongs in the handler as an else to the result.ok check.

The first option the code suggests is the popup from the error branch. I prefer not to reuse it here. SetErrorMsgGuestRestore takes the reason and the result, and it is probably written around the reasons that come with a failed status; whether a reason is even filled in on an "ok" reply would have to be checked. Feeding it an empty or unexpected reason could produce a blank popup, which is hardly better than silence.

The second option is a new Text on the panel for notices. That is clean in code, but a new reference is empty in every existing prefab until somebody wires it, so the feature would ship switched off. The password InputField already has a place for a short line of text: its placeholder. Using that needs no prefab work, and it puts the message exactly where the player has to act next. The message and its colour become public fields with defaults, so a prefab that has never stored them gets a Korean sentence in red, and either can be changed in the inspector. The colour matters because a placeholder is usually faint, and a refusal in the same faint tone would be easy to overlook.

A placeholder is only visible while its field is empty, so the typed password has to be cleared when the refusal is shown. That is a change the player notices, but it fits the situation: the attempt has been turned down and the field is ready for another. I do not also move the focus into the field, because on a phone that would bring up the keyboard over a message the player has not read yet.

The original hint must come back, so its text and colour are saved at the moment they are replaced, along with a flag that says the refusal is standing. The reset runs at the very start of OnGuestRestoreReq, before the request is put together, and also in OnClickBtn_Cancel before Close. It touches only the placeholder, never the typed text, so what the player entered is still there when the request is built. If the panel object is kept and opened again after a cancel, it starts with its own hint.

Take a panel whose hint reads "Password" and a player who types "abc1". If the reply is "ok" with result.ok 0, today the auth is replaced, the field still holds "abc1" and nothing else changes. With the new branch the auth is replaced in the same way, the field becomes empty and the red refusal sentence appears in it. When the player types again and presses Ok, the hint is set back to "Password" in its old colour behind the new text. With result.ok 1 the new branch is not entered, and the "Splash" scene loads as it does now.

Two quick presses on Ok can bring two refusals. Without the flag, the second one would save the refusal sentence as if it were the hint, and the real hint would be lost. It would also wipe whatever the player had started typing after the first. So a refusal that arrives while one is already showing does nothing. An empty field sent again works too: the hint returns on the press, and the next refusal puts the sentence back.

A reply can also arrive after the player has cancelled. Close probably destroys the panel, and today such a late refusal only touches the player manager, so it does no harm. The new code reaches into the field, so it first checks mpPw against null, which in Unity also covers a destroyed object. If the placeholder is missing or is not a Text, there is nowhere to show the message, and the method leaves the field alone, password included, so that panel behaves as before.

The login tests already enter a password into mpPw and click Ok, and that path keeps its names and its order. New tests should pin down the refusal itself: field emptied, placeholder text and colour replaced, auth still updated. They should then check that the next Ok and a cancel each bring the hint back, that two refusals in a row still return the original hint, and that a non-"ok" status leaves the typed password untouched. The comment describing the silent case has to change as well, since it would no longer be true, and the header comment, which leaves that case out, should cover it.

@@ -2,8 +2,9 @@
  * Second step of guest account recovery. It sends the nickname shown on the panel and the typed
  * password as a "guest.restore" request, built from the CGamePlayerMgr session and posted as JSON
  * under "data". On an "ok" reply the stored auth is replaced. If result.ok is also 1, the player
- * manager gets mIsIDchange set, the music stops and the "Splash" scene is loaded. Any other status
- * logs the reason and spawns an error popup.
+ * manager gets mIsIDchange set, the music stops and the "Splash" scene is loaded. If it is not 1,
+ * the password field is emptied and its hint shows a refusal message until the next try or cancel.
+ * Any other status logs the reason and spawns an error popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public InputField
         mpPw;
 
+    // Shown in place of the password hint when the reply is "ok" but result.ok is not 1.
+    public string mRefusedMsg = "복구되지 않았습니다. 다시 입력해 주세요.";
+    public Color mRefusedColor = Color.red;
+
+    // The panel's own hint, kept while the refusal message stands in its place.
+    private string mHintMsg;
+    private Color mHintColor;
+    private bool mIsRefusedShown = false;
+
     public CGameInfo
         mpGameInfo;
 
@@ -30,6 +40,7 @@
 
     public void OnClickBtn_Cancel()
     {
+        ResetPwHint();
         Close();
     }
 
@@ -40,6 +51,9 @@
 
     public void OnGuestRestoreReq()
     {
+        // A new try starts without the refusal of the last one.
+        ResetPwHint();
+
         string uOriginalUrl = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
 
         //Http 통신
@@ -78,13 +92,17 @@
         {
             CGamePlayerMgr.GetInst().mLoginAns.auth = tGuestRestoreAns.auth;
 
-            // When result.ok is not 1, only the auth is updated and the panel stays open with no
-            // message.
+            // When result.ok is not 1, only the auth is updated and the panel stays open with the
+            // refusal shown in the password field.
             if (tGuestRestoreAns.result.ok == 1)
             {
                 CGamePlayerMgr.GetInst().mIsIDchange = true;
                 MusicController.Music.MusicStop();
                 SceneManager.LoadScene("Splash");
+            }
+            else
+            {
+                ShowRefused();
             }
         }
         else//에러시
@@ -94,4 +112,44 @@
             tpMold.SetErrorMsgGuestRestore(tGuestRestoreAns.reason, tGuestRestoreAns.result);
         }
     }
+
+    // Puts the refusal message where the password hint is. The hint is only visible in an empty
+    // field, so the typed password is cleared.
+    private void ShowRefused()
+    {
+        // The panel may already be gone when a late reply comes in.
+        if (mpPw == null)
+        {
+            return;
+        }
+
+        Text tpHint = mpPw.placeholder as Text;
+
+        // A second refusal in a row must not overwrite the kept hint or what is being typed.
+        if (tpHint == null || mIsRefusedShown)
+        {
+            return;
+        }
+
+        mHintMsg = tpHint.text;
+        mHintColor = tpHint.color;
+        mIsRefusedShown = true;
+
+        tpHint.text = mRefusedMsg;
+        tpHint.color = mRefusedColor;
+        mpPw.text = string.Empty;
+    }
+
+    private void ResetPwHint()
+    {
+        if (!mIsRefusedShown)
+        {
+            return;
+        }
+
+        Text tpHint = mpPw.placeholder as Text;
+        tpHint.text = mHintMsg;
+        tpHint.color = mHintColor;
+        mIsRefusedShown = false;
+    }
 }
